The unit purchase list only shows a unit's details (BuyUnitDataPanel) when the mouse pointer enters a button. Players on a gamepad move focus between buttons without any pointer events, so they never see what a unit offers before buying it. The first button even gets focus automatically on gamepad, yet its details stay hidden. Selecting a button should show its unit details and deselecting should hide them, with a way to turn this off on a given panel. Details left over from a list that is rebuilt should not stay on screen.

Today each cloned button in Activate gets an EventTrigger with two entries. PointerEnter calls BuyUnitDataPanel.Initialize with the sprite map and the button's unit type, then activates the data panel. PointerExit deactivates it. Nothing else shows the data panel. The click handler reports the id, clears UiIsActive and hides both panels.

Gamepad support in this method stops at focus. When InputManager.Instance.isGamepadControl is set, the button whose name equals unitTypesByName.Keys.First(), the cheapest type, is passed to EventSystem.current.SetSelectedGameObject. From there the player navigates with the stick or d-pad. Navigation raises Select and Deselect events on the buttons, not PointerEnter and PointerExit, so the details panel never opens. A gamepad player sees only the name, price and icon. That gap is what I want to close.

EventTrigger already handles Select and Deselect through the same Entry and callback mechanism the file uses for the pointer events. So the fix stays inside the existing pattern: add two more entries. Select shows the data for the button's type, and Deselect hides it. I could write these as two more hand-built Entry blocks. The pointer entries already take eight and seven lines, though, and four copies of that block would be mostly noise. I'll pull it into a private AddTrigger(et, eventId, handler) that builds the Entry, wraps the parameterless handler in the BaseEventData delegate and adds it to et.triggers. The show and hide bodies will live in ShowUnitData(IUnitType) and HideUnitData(), which the click handler then reuses for its data-panel hide. The pointer behaviour stays exactly what it is now: Initialize with this.spriteByUnitType and the type, then SetActive(true), or SetActive(false).

The task asks for a way to turn this off, so there will be a public bool ShowDataOnSelect, initialised to true. Since it's a public field on a MonoBehaviour, the inspector can switch it off per panel. A component made through AddComponent<BuyUnitPanel>(), as one scene setup does, gets true from the initialiser. When it is false, only the pointer entries are added, which is what happens today.

Ordering matters more than it first looks. Right now the gamepad focus call sits before the EventTrigger is configured. SetSelectedGameObject dispatches the Select event at once, so if I left the call where it is, the first button's Select would reach an EventTrigger with no Select entry yet. The auto-focused button would then be the one button whose details don't appear until the player moves away and back. So I'll move the focus block to the end of the loop body, after the triggers are in place, and reword its comment to say why it sits there. Its condition stays the same: gamepad control and the name being the first key. The same button still gets focus.

A new edge case appears because selection now drives the data panel. DestroyAllChildren at the top of Activate destroys the old buttons, and a destroyed button sends neither PointerExit nor Deselect. If Activate is called again while a button was selected and its details were showing, and no click happened first, the panel would stay up and describe a unit from the old list. So right after the old buttons are removed I'll call HideUnitData(). Hovering could already leave the panel up in that situation, but selection makes it far likelier, since a selected button keeps its details showing until something else is selected. With an empty list the panel is then hidden together with the buy panel, which is the sensible result.

Here is a concrete case. Say unitTypes holds three types priced 300, 100 and 200, the team has 250 money, and a gamepad is in use. Buttons are built in the order 100, 200, 300, and the 300 button is not interactable. Under the present lines, the 100 button gets focus and the data panel stays hidden. Pressing down to the 200 button changes the selection, and the panel still stays hidden. Under the new lines, focusing the 100 button fires its Select entry, so the panel shows that type's details. Pressing down fires Deselect on the 100 button, which hides the panel, then Select on the 200 button, which shows it filled for that type. Unity's navigation skips non-interactable selectables, so the 300 button is never reached this way.

Take the same list with 50 money instead. Every button is disabled, but the first one is still passed to SetSelectedGameObject, as today. EventTrigger does not check interactable, so its Select entry runs and the details of the cheapest type appear. I think that's fine. The player can at least see what they cannot afford, and nothing becomes clickable.

Mouse users should see no difference in normal use. Pressing a Button selects it, which fires Select, and that shows the same details the hover already showed. The click then hides both panels. If someone presses, drags off and releases without clicking, PointerExit hides the panel while the button stays selected. It shows again only on the next Select, and the next Deselect, when they click elsewhere, just hides an already hidden panel. Mixing mouse and gamepad can make the two sources of events disagree for a moment, but the last event always decides, and that's acceptable.

Inside the loop I'll capture unitTypesByName[name] into a local unitType before building the handlers, so all four closures share one lookup. The click handler keeps its own lookup through name, as before, so the id it reports is unchanged. The foreach variable was already captured per iteration, so this doesn't change which type a button refers to.

Beyond Activate and the three new private helpers, only two things move: the new field and the header comment. That comment currently says only hovering shows the panel. It becomes false, so I'll extend it to describe selection and the option. Nothing else changes: the sprite setup, GetUnitIcon, the sort order, prices, disabled buttons and the click's effects all stay as they are. UiManager's calls to InitSprites, GetUnitIcon and Activate keep their signatures.

A test should check several things. With gamepad control the first button is selected and the data panel is active for the cheapest type. Moving the selection to the next button refills the panel for that type. Clearing the selection hides it. With ShowDataOnSelect false, selection leaves the panel hidden and hover still works. A second Activate call starts with the data panel inactive.

@@ -2,8 +2,10 @@
  * Shows a purchase list of unit types. Activate clears the old buttons, then clones a hidden
  * button prefab per type, cheapest first, with the name, price and icon filled in. Unaffordable
  * types are disabled. Hovering over a button fills and shows BuyUnitDataPanel, and leaving hides
- * it. A click reports the type's id, clears UiIsActive and hides both panels. InitSprites must run
- * before Activate or GetUnitIcon, since both read the sprite map.
+ * it. When ShowDataOnSelect is set, selecting a button (as gamepad navigation does) shows the
+ * panel as well, and deselecting hides it. A click reports the type's id, clears UiIsActive and
+ * hides both panels. InitSprites must run before Activate or GetUnitIcon, since both read the
+ * sprite map.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.UserInterface.Panels;
@@ -28,6 +30,11 @@
 
 		public Button BuyUnitButtonPrefab;
 		public BuyUnitDataPanel BuyUnitDataPanel;
+		/// <summary>
+		/// Also shows BuyUnitDataPanel for the selected button, so gamepad navigation, which
+		/// raises no pointer events, still shows the unit data. On by default.
+		/// </summary>
+		public bool ShowDataOnSelect = true;
 
 		/// <summary>
 		/// Null until InitSprites runs.
@@ -64,10 +71,35 @@
 		{
 			return this.spriteByUnitType[unitType];
 		}
+		/// <summary>
+		/// Fills BuyUnitDataPanel for the given type and shows it.
+		/// </summary>
+		private void ShowUnitData(IUnitType unitType)
+		{
+			this.BuyUnitDataPanel.Initialize(this.spriteByUnitType, unitType);
+			this.BuyUnitDataPanel.gameObject.SetActive(true);
+		}
+		private void HideUnitData()
+		{
+			this.BuyUnitDataPanel.gameObject.SetActive(false);
+		}
+		private void AddTrigger(UnityEventTrigger et, UnityEventTriggerType eventId, System.Action handler)
+		{
+			UnityEventTrigger.Entry entry = new UnityEventTrigger.Entry();
+			entry.eventID = eventId;
+			entry.callback.AddListener(delegate(BaseEventData data)
+			{
+				handler();
+			});
+			et.triggers.Add(entry);
+		}
 		public void Activate(List<IUnitType> unitTypes, Team team, System.Action<int> onRespondUnitId)
 		{
 			// Removes the buttons from an earlier call; the prefab's transform is passed along.
 			gameObject.DestroyAllChildren(this.BuyUnitButtonPrefab.transform);
+			// The destroyed buttons send no PointerExit or Deselect, so data shown for one of
+			// them would otherwise stay up over the new list.
+			this.HideUnitData();
 			// With an empty list the panel is hidden and UiIsActive is cleared; the loop below
 			// then has nothing to build.
 			if (unitTypes.Any())
@@ -97,11 +129,6 @@
 				// one after reparenting.
 				button.transform.SetParent(transform);
 				button.GetComponent<RectTransform>().localScale = Vector3.one;
-				// On gamepad, the first button (the cheapest type) gets focus.
-				if (InputManager.Instance.isGamepadControl && unitTypesByName.Keys.First() == name)
-				{
-					EventSystem.current.SetSelectedGameObject(button.gameObject);
-				}
 				// The prefab needs children named Text, Price and Image; Find returns null
 				// otherwise.
 				button.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = name;
@@ -118,24 +145,23 @@
 					onRespondUnitId.Invoke(unitTypeId);
 					InputManager.Instance.UiIsActive = false;
 					gameObject.SetActive(false);
-					this.BuyUnitDataPanel.gameObject.SetActive(false);
+					this.HideUnitData();
 				});
+				IUnitType unitType = unitTypesByName[name];
 				UnityEventTrigger et = button.GetComponent<UnityEventTrigger>();
-				UnityEventTrigger.Entry entryEnter = new UnityEventTrigger.Entry();
-				entryEnter.eventID = UnityEventTriggerType.PointerEnter;
-				entryEnter.callback.AddListener(delegate(BaseEventData data)
+				this.AddTrigger(et, UnityEventTriggerType.PointerEnter, () => this.ShowUnitData(unitType));
+				this.AddTrigger(et, UnityEventTriggerType.PointerExit, this.HideUnitData);
+				if (this.ShowDataOnSelect)
 				{
-					this.BuyUnitDataPanel.Initialize(this.spriteByUnitType, unitTypesByName[name]);
-					this.BuyUnitDataPanel.gameObject.SetActive(true);
-				});
-				et.triggers.Add(entryEnter);
-				UnityEventTrigger.Entry entryExit = new UnityEventTrigger.Entry();
-				entryExit.eventID = UnityEventTriggerType.PointerExit;
-				entryExit.callback.AddListener(delegate(BaseEventData data)
+					this.AddTrigger(et, UnityEventTriggerType.Select, () => this.ShowUnitData(unitType));
+					this.AddTrigger(et, UnityEventTriggerType.Deselect, this.HideUnitData);
+				}
+				// On gamepad, the first button (the cheapest type) gets focus. This runs after the
+				// triggers are added so that its Select event already shows the unit data.
+				if (InputManager.Instance.isGamepadControl && unitTypesByName.Keys.First() == name)
 				{
-					this.BuyUnitDataPanel.gameObject.SetActive(false);
-				});
-				et.triggers.Add(entryExit);
+					EventSystem.current.SetSelectedGameObject(button.gameObject);
+				}
 			}
 		}
 		/// <summary>
